The status report shows each required course's expiration date, but gives no way to see or count how much time is left before it lapses. Supervisors can only spot courses that are already overdue, not ones about to expire. The report should give the days remaining for each course with a real deadline, and a summable flag for courses expiring within a window the caller can adjust. The window defaults to 30 days.

For every row, `UpdateForStatusReport` works out an `ExpirationDate` and a display string, then asks `TrainingStatus.GetStatus` for the status. The only aggregate it gives the report tool is `UpToDateCounter`, which is 0 for "Overdue" and 1 for everything else. A course that expires next week therefore counts the same as one that expires in three years, and the report cannot sum or sort the courses that are close to lapsing. All the data needed is already in `ExpirationDate`. It only has to be turned into a number of days and compared against a window.

I plan to add two typed computed columns next to the existing ones, created inside the same `customColumnsAdded` guard. `DaysUntilExpiration` is an int holding the difference in whole days between the expiration date and today, and it goes negative once the date has passed. `ExpiringSoonCounter` is an int that is 1 when that difference is between 0 and the window, inclusive, and 0 otherwise. It works like `UpToDateCounter`, so the report can use SUM(ExpiringSoonCounter). The window is a public `ExpiringSoonDays` property with a default of 30, and a negative value is rejected. I am not adding a new status string such as "Due soon", because the status values come from `TrainingStatus.GetStatus` and other code probably compares against them. Keeping this as separate columns leaves `Status` and `UpToDateCounter` exactly as they are.

The sentinels need care. The row loop stores `DateTime.MinValue` when there is no expiration, for example an "Immediately" course that was never completed or an unknown recertification unit. It stores `DateTime.MaxValue` when the completion never expires. Neither is a real deadline, so for both the day count stays DBNull and the counter stays 0. The column could be DBNull if no branch set it, but the earlier Convert.ToDateTime call for GetStatus would already have thrown on such a row, so the check before converting is only a guard. A never-completed "By Hire Date" course uses its initial due date as `ExpirationDate`, so for that course the count means days until it is due. That is what a supervisor wants to see anyway. I compare against `expiration.Date` and `DateTime.Today` so that the time of day cannot take a day off.

Here are some examples, taking today as 10 June. A course with unit 2 and value 6 that was completed on 25 December has an expiration of 25 June. That gives `DaysUntilExpiration` = 15 and `ExpiringSoonCounter` = 1 with the default window, and 0 if the window is set to 7. An expiration of 1 June gives -9 and a counter of 0, because that course is already overdue and `UpToDateCounter` covers it. A non-recertifiable completed course has `DateTime.MaxValue`, so it gives DBNull and 0. Today none of these rows has either column.

Callers that construct the object and call `UpdateForStatusReport` keep working without changes, and the progress event still sends the running row count. The export source and the tests simply see two more columns. A test should check the boundaries: an expiration exactly `ExpiringSoonDays` days away counts, one day more does not, today counts with 0, and the MinValue and MaxValue rows stay empty.

@@ -59,6 +59,24 @@
             base.Sort = "PERSONNELID ASC, MAXCOMPLETIONDATE DESC";
         }
 
+        private int expiringSoonDays = 30;
+        /// <summary>
+        /// Number of days ahead, inclusive, within which a course with a real expiration or due
+        /// date is counted in the ExpiringSoonCounter column. Defaults to 30.
+        /// </summary>
+        public int ExpiringSoonDays
+        {
+            get { return expiringSoonDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                expiringSoonDays = value;
+            }
+        }
+
         public int CourseVersionCount
         {
             get
@@ -92,6 +110,8 @@
                 base.DefaultView.Table.Columns.Add("ExpirationDisplayValue");
                 base.DefaultView.Table.Columns.Add("EnrolledDisplayValue");
                 base.DefaultView.Table.Columns.Add("CourseDocVersion");
+                base.DefaultView.Table.Columns.Add("DaysUntilExpiration", typeof(int));
+                base.DefaultView.Table.Columns.Add("ExpiringSoonCounter", typeof(int));
                 customColumnsAdded = true;
             }
 
@@ -236,6 +256,24 @@
                     r["UpToDateCounter"] = 1;
                 }
 
+                //Days left until the expiration or due date; empty when there is no real deadline.
+                r["DaysUntilExpiration"] = DBNull.Value;
+                r["ExpiringSoonCounter"] = 0;
+                if (r["ExpirationDate"] != DBNull.Value)
+                {
+                    DateTime expiration = Convert.ToDateTime(r["ExpirationDate"]);
+                    // MinValue and MaxValue are sentinels for no deadline and never expires.
+                    if (expiration != DateTime.MinValue && expiration != DateTime.MaxValue)
+                    {
+                        int daysLeft = (expiration.Date - DateTime.Today).Days;
+                        r["DaysUntilExpiration"] = daysLeft;
+                        if (daysLeft >= 0 && daysLeft <= expiringSoonDays)
+                        {
+                            r["ExpiringSoonCounter"] = 1;
+                        }
+                    }
+                }
+
                 i++;
 
                 //Updating the status page dynamically.
